The one-time split of the legacy database into catalog and user files is slower than it needs to be on large collections. Every delete, drop and create on each copy commits on its own, so the fresh copy is journalled and synced again after each statement. The old file is also opened and checkpointed twice, once per copy, though nothing writes to it in between. The split should do the same pruning with far fewer commits and one checkpoint. The resulting files must stay the same, and the old file must still be renamed afterwards.

Today `SplitIfNeeded` copies the old file twice and prunes each copy. Each copy is made by `Copy`, which first opens a connection to the source and runs `PRAGMA wal_checkpoint(TRUNCATE)`, then calls `File.Copy`. The pruning runs through `WithConnection` with a row of `Exec` calls and no explicit transaction. Every statement is therefore its own autocommit transaction. Under default settings each of those commits probably pays for journal or WAL writes plus a sync on the copy. After the pruning, a `VACUUM` rewrites the file.

Counting the statements shows the cost. The catalog copy runs one DELETE on `ImageAssets` and four DROP TABLE statements, so up to five separate commits. The user copy runs one DELETE, three DROP TRIGGER, the DROP of `CoinTypeSearch`, four DROP TABLE, the CREATE TABLE for `Wishlist` and its unique index, so up to eleven commits. The DELETE on `ImageAssets` can touch many blob rows, and the drops free whole tables. The source gets two checkpoints, but nothing writes the old file between the two copies, so the second one finds nothing to do.

I want each copy pruned inside one transaction, so it commits once: one commit instead of five for the catalog copy, and one instead of eleven for the user copy. The checkpoint should run once before the first copy, and `Copy` should just copy the file. The two prune blocks share the same frame: foreign keys off, statements, `VACUUM`. So I pull that frame into one private helper, `PruneCopy`, and both call sites hand it only their statements. The bodies keep their indentation and stay easy to compare with the old code.

Three ordering rules shape the helper. `PRAGMA foreign_keys=OFF` has no effect inside an open transaction, so it has to run before BEGIN. `VACUUM` fails inside a transaction, so it has to run after COMMIT. For the transaction itself I use plain `BEGIN;` and `COMMIT;` through `Exec` rather than `BeginTransaction`. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending `SqliteTransaction` unless the command's `Transaction` is set, and `Exec` creates bare commands. Raw SQL keeps `Exec` unchanged.

The failure path needs care because connections are pooled. If a statement throws after BEGIN, disposing the connection returns it to the pool, probably with the transaction still open. So the helper catches, issues `ROLLBACK;` and rethrows. The rollback call is wrapped in an empty `catch { }`, in the same style as the rename. SQLite can already have rolled back on its own after some errors, and a failing ROLLBACK must not hide the original exception. This changes one thing a caller could notice. A failure in the middle of pruning used to leave a partly pruned copy behind; now the copy stays exactly as it was copied. In both cases the exception still propagates, and the target file still exists, so a rerun still returns early at the existing guard.

The rest stays as it is. The statements, their order and the `Wishlist` schema are the same, so the resulting files have the same tables, triggers and index. `SqliteConnection.ClearAllPools()` and the `.pre-split.bak` rename are not touched. The comments about foreign keys and about `File.Copy` copying only the main file move to where the work now happens. The comment in `Copy` now says the caller has already checkpointed.

Here is an example: a legacy file in WAL mode with uncommitted-to-main pages in its log. Under the present lines, it gets a truncating checkpoint, is copied, gets a second checkpoint that does nothing, and is copied again. Under the new lines it gets one checkpoint and two plain copies, and both copies hold the same committed data as before. A second example: a catalog copy whose `Trays` table does not exist. The `DROP TABLE IF EXISTS` is still harmless inside the transaction, and the other drops and the delete commit together.

The existing split tests should still pass unchanged. Those should check that the catalog file has no `CollectionCoins`, `Trays`, `ValuationEntries` or `ProvenanceEvents` and no collection images. They should check that the user file has no `CoinTypes`, `CoinReferences`, `ExternalIdentifiers`, `SourceRecords` or `CoinTypeSearch`, keeps collection images, and has `Wishlist` with its unique index. The old file should end up renamed to the `.pre-split.bak` name. A useful extra case writes a row to the legacy file in WAL mode without a checkpoint and checks that the row appears in both targets, which pins down the single up-front checkpoint.

@@ -17,22 +17,22 @@
         if (File.Exists(catalogDbPath) || File.Exists(userDbPath)) return;
         if (!File.Exists(oldDbPath)) return;
 
+        // File.Copy copies only the main file, so the log is checkpointed and truncated once to put
+        // all committed data into it. Nothing writes to the old file afterwards, so both copies
+        // share that one checkpoint.
+        Checkpoint(oldDbPath);
+
         Copy(oldDbPath, catalogDbPath);
-        WithConnection(catalogDbPath, cn =>
+        PruneCopy(catalogDbPath, cn =>
         {
-            // Foreign keys are switched off on this connection so the deletes and drops aren't
-            // checked against references from other tables.
-            Exec(cn, "PRAGMA foreign_keys=OFF;");
             Exec(cn, "DELETE FROM ImageAssets WHERE CollectionCoinId IS NOT NULL;");
             foreach (var t in new[] { "ProvenanceEvents", "ValuationEntries", "CollectionCoins", "Trays" })
                 Exec(cn, $"DROP TABLE IF EXISTS \"{t}\";");
-            Exec(cn, "VACUUM;");
         });
 
         Copy(oldDbPath, userDbPath);
-        WithConnection(userDbPath, cn =>
+        PruneCopy(userDbPath, cn =>
         {
-            Exec(cn, "PRAGMA foreign_keys=OFF;");
             Exec(cn, "DELETE FROM ImageAssets WHERE CoinTypeId IS NOT NULL;");
             foreach (var t in new[] { "CoinTypes_ai", "CoinTypes_ad", "CoinTypes_au" })
                 Exec(cn, $"DROP TRIGGER IF EXISTS {t};");
@@ -49,8 +49,6 @@
             // Unique on CoinTypeId, so each coin type can appear in the wishlist at most once.
             Exec(cn, @"CREATE UNIQUE INDEX IF NOT EXISTS ""IX_Wishlist_CoinTypeId""
                        ON ""Wishlist"" (""CoinTypeId"");");
-
-            Exec(cn, "VACUUM;");
         });
 
         // Pooled connections can keep the old file open; clearing them lets the rename go through.
@@ -60,10 +58,42 @@
 
     private static void Copy(string src, string dst)
     {
-        // File.Copy copies only the main file, so the log is checkpointed and truncated first to
-        // put all committed data into it.
-        WithConnection(src, cn => Exec(cn, "PRAGMA wal_checkpoint(TRUNCATE);"));
+        // The caller has already checkpointed src, so the main file holds all committed data.
         File.Copy(src, dst, overwrite: true);
+    }
+
+    private static void Checkpoint(string dbPath)
+    {
+        WithConnection(dbPath, cn => Exec(cn, "PRAGMA wal_checkpoint(TRUNCATE);"));
+    }
+
+    private static void PruneCopy(string dbPath, Action<SqliteConnection> prune)
+    {
+        WithConnection(dbPath, cn =>
+        {
+            // Foreign keys are switched off on this connection so the deletes and drops aren't
+            // checked against references from other tables. The pragma has no effect inside a
+            // transaction, so it runs before BEGIN.
+            Exec(cn, "PRAGMA foreign_keys=OFF;");
+
+            // All pruning statements commit together, so the copy is synced once rather than once
+            // per statement. Plain BEGIN/COMMIT keeps Exec's commands free of a transaction object.
+            Exec(cn, "BEGIN;");
+            try
+            {
+                prune(cn);
+            }
+            catch
+            {
+                // Roll back before the connection goes back to the pool with a transaction open.
+                try { Exec(cn, "ROLLBACK;"); } catch { }
+                throw;
+            }
+            Exec(cn, "COMMIT;");
+
+            // VACUUM cannot run inside a transaction; it rewrites the file once pruning is done.
+            Exec(cn, "VACUUM;");
+        });
     }
 
     private static void WithConnection(string dbPath, Action<SqliteConnection> action)
